The record carries four parallel exam groups (bsxw, tgjc, nkjc and sys). Each has an examiner id, an examiner name, an exam date, a Retrieved flag and a Reviewed flag, all under group-specific names. Any code that handles "the group the user is working on" has to repeat a four-way branch over separate properties for every value it touches. It also has to know that the sys flags use a different wire prefix from the sys examiner members. Callers should be able to pick a group once and read or write its examiner details and both flags through it. Invalid group choices must fail clearly, and the serialized contract must stay exactly as it is.

Today the class is a flat bag of pass-through properties. Four of its groups share one shape. BsxwExaminerId, TgjcExaminerId, NkjcExaminerId and SysExaminerId each sit beside a matching name and a DateTime exam date. Later in the class, BsxwRetrieved through SysRetrieved and BsxwReviewed through SysReviewed carry one flag of each kind per group. The comments already describe this as a pattern, but the code offers no way to treat a group as a unit. Whoever works on "the current section" has to write the same switch over four properties for every field and every flag, and has to do it in each place that handles a section.

The awkwardness gets worse because of the sys group. Its examiner members use the sys_ wire prefix, while its two flags use sysjc_. The existing comment warns that prefix-matching code has to accept both forms. That warning is really a sign that prefix matching is the wrong tool. A caller holding the string "sys" and hunting for "sys_hqbj" finds nothing, because the element is sysjc_hqbj.

I want a small, compile-checked vocabulary for the groups and a set of accessors keyed by it. I'll nest a public enum, ExamSection, inside OperationLog with the values Bsxw, Tgjc, Nkjc and Sys. Nesting keeps it next to the fields it names, and it doesn't add a type at namespace level that other files might collide with. DataContractSerializer only looks at members marked DataMember, so a nested enum and ordinary methods change neither the contract name, the element names nor the alphabetical element order. The comment on the last member stresses that order, and none of it moves.

The accessors come in read and write pairs. GetSectionExaminerId, GetSectionExaminerName and GetSectionExamDate each return the field for the chosen group. SetSectionExaminer takes an examiner id, a name and a date, and writes all three for one group. IsSectionRetrieved and SetSectionRetrieved cover the _hqbj flags, and IsSectionReviewed and SetSectionReviewed cover the _yqys flags. Each is a plain switch on the enum that touches the private field directly, exactly as the property would. Every switch ends in a default that throws ArgumentOutOfRangeException naming the section parameter, so a cast such as (ExamSection)9 fails loudly instead of silently doing nothing.

I considered matching members by wire name through reflection over the DataMember attributes. The class itself argues against that. Besides the sys versus sysjc split, it has irregular pairs elsewhere, such as dzh_px and dzhpx_yc, and near-identical names like ygbmky_jg and ygbmkt_jg. A string-driven lookup would have to encode those exceptions as data and would only fail at run time. A switch is checked by the compiler, shows the mapping in one place, and costs nothing per call.

I also considered a dictionary of getter and setter delegates built per instance or statically. It would save a few lines of switch, but it reads nothing like the rest of this file, which is deliberately plain fields and one-line properties. It would also hide the sys mapping behind lambdas. Four cases per method is small enough to read straight through.

I'm deliberately not making the helpers do more than the properties do. SetSectionExaminer does not mark the group as retrieved, does not touch the reviewed flag, and leaves the bsxw agency id and name alone. The existing comments say each flag is independent of the group's examiner fields, and folding a policy in here would make the helper behave differently from setting the properties by hand. Callers that want both still call both. The helpers also pass values through unchanged. A null id is stored as null and later serializes as a nil element, just as it would through BsxwExaminerId. A default(DateTime) date is stored as given, with no substitution of the DefaultValueForNullDate constant.

One ordering detail matters for SetSectionExaminer. Each case assigns all three fields of its own group, and the invalid-value path throws from default before any assignment. So an out-of-range section leaves every field untouched rather than half-updating a group. The single-value setters behave the same way trivially.

ExamInfoRetrieved (jcxx_hqbj) stays outside the enum on purpose. It has no examiner id, name or date behind it, so an ExamSection value for it would answer only two of the accessors and throw on the rest. I'll note that in its comment so nobody adds it later expecting symmetry.

The comments need to catch up in a few places, none of which become false but several of which now point at the wrong remedy. The bsxw group comment should say that ExamSection.Bsxw selects the group and that the agency pair is not covered. The sys comment should say that ExamSection.Sys resolves both prefixes, so callers going through the helpers don't deal with the split. The Retrieved and Reviewed comments should mention the section-keyed accessors and state that these still touch exactly one flag. The ExamInfoRetrieved comment should record that it is reached only through its property.

Take an example. A caller has a freshly constructed instance and calls SetSectionExaminer(ExamSection.Tgjc, "E7", "examiner", a date of 1 March 2024), then SetSectionRetrieved(ExamSection.Tgjc, true). Afterwards TgjcExaminerId is "E7", TgjcExaminerName is "examiner", TgjcExamDate is that date and TgjcRetrieved is true. TgjcReviewed is still false, and every bsxw, nkjc and sys field still holds its initializer value. Serializing the object gives exactly what setting those four properties by hand would give. Today the same caller must already know to use the Tgjc-named properties, and code parameterised by section has to branch itself.

A second example covers the sys split. IsSectionRetrieved(ExamSection.Sys) returns _sysRetrieved, which goes out as sysjc_hqbj. GetSectionExaminerId(ExamSection.Sys) returns _sysExaminerId, which goes out as sys_jcysid. Both come from the same enum value, with no prefix handling in the caller. IsSectionReviewed((ExamSection)9) throws ArgumentOutOfRangeException with the parameter name "section".

Tests should pin several things down. First, for each of the four sections, a value written through a helper reads back through both the helper and the named property, and writes to no other group. Second, an undefined enum value throws from every accessor, and SetSectionExaminer leaves the previous field values intact when it does. Third, a DataContractSerializer round trip of an instance produces the same elements before and after the enum and methods exist, which confirms that the contract and element order are unchanged. Fourth, a deserialized instance, whose missing strings arrive as null, returns those nulls through the getters rather than empty strings, because the helpers add no defaulting of their own.

@@ -23,6 +23,19 @@
 	public class OperationLog
 
 	{
+		/// <summary>
+		/// Names one of the four prefix groups that share an examiner id, examiner name, exam date,
+		/// Retrieved flag and Reviewed flag. It is not a DataMember, so it adds nothing to the wire
+		/// format; it only selects fields for the section helpers after the properties.
+		/// </summary>
+		public enum ExamSection
+		{
+			Bsxw,
+			Tgjc,
+			Nkjc,
+			Sys
+		}
+
 		/// <summary>
 		/// String fields start as String.Empty, so a newly constructed instance serializes empty
 		/// elements instead of nil ones. The setters accept null, and a null assigned later
@@ -528,7 +541,8 @@
 		public string ChestXrayAbnormal { get {return _chestXrayAbnormal;} set {_chestXrayAbnormal=value;} }
 		/// <summary>
 		/// Members whose wire names start with bsxw_ form one group; compare with the bsxw_hqbj and
-		/// bsxw_yqys flags near the end.
+		/// bsxw_yqys flags near the end. ExamSection.Bsxw selects this group in the section
+		/// helpers, which cover the examiner id, name and date but not the agency id and name.
 		/// </summary>
 		[DataMember(Name = "bsxw_jcysid")]
 		public string BsxwExaminerId { get {return _bsxwExaminerId;} set {_bsxwExaminerId=value;} }
@@ -554,7 +568,8 @@
 		public DateTime NkjcExamDate { get {return _nkjcExamDate;} set {_nkjcExamDate=value;} }
 		/// <summary>
 		/// The sys group uses the sys_ prefix on these three members, but its two flags use sysjc_.
-		/// Code that matches members by prefix has to accept both forms.
+		/// Code that matches members by prefix has to accept both forms. ExamSection.Sys maps to
+		/// both, so callers going through the section helpers never deal with the two prefixes.
 		/// </summary>
 		[DataMember(Name = "sys_jcysid")]
 		public string SysExaminerId { get {return _sysExaminerId;} set {_sysExaminerId=value;} }
@@ -697,7 +712,8 @@
 		/// <summary>
 		/// Retrieved flags, one per prefix group, with wire names ending in _hqbj. Each is
 		/// independent, so setting one affects neither the other flags nor the group's examiner
-		/// fields.
+		/// fields. IsSectionRetrieved and SetSectionRetrieved reach them by ExamSection and still
+		/// touch exactly one flag.
 		/// </summary>
 		[DataMember(Name = "bsxw_hqbj")]
 		public bool BsxwRetrieved { get {return _bsxwRetrieved;} set {_bsxwRetrieved=value;} }
@@ -712,13 +728,15 @@
 		public bool SysRetrieved { get {return _sysRetrieved;} set {_sysRetrieved=value;} }
 		/// <summary>
 		/// Unlike its neighbours, this flag's wire name carries no prefix that matches any examiner
-		/// group above.
+		/// group above. No ExamSection value covers it, so it is read and written only through
+		/// this property.
 		/// </summary>
 		[DataMember(Name = "jcxx_hqbj")]
 		public bool ExamInfoRetrieved { get {return _examInfoRetrieved;} set {_examInfoRetrieved=value;} }
 		/// <summary>
 		/// Reviewed flags mirror the Retrieved set with wire names ending in _yqys, again one per
-		/// prefix group and false by default.
+		/// prefix group and false by default. IsSectionReviewed and SetSectionReviewed reach them
+		/// by ExamSection.
 		/// </summary>
 		[DataMember(Name = "bsxw_yqys")]
 		public bool BsxwReviewed { get {return _bsxwReviewed;} set {_bsxwReviewed=value;} }
@@ -736,5 +754,130 @@
 
 		#endregion
 
+		#region Exam sections
+		/// <summary>
+		/// These helpers read and write one prefix group at a time through the same private fields
+		/// the properties use, passing values through unchanged. They are methods, not DataMembers,
+		/// so the contract and element order stay as they are. A section outside the four named
+		/// values throws ArgumentOutOfRangeException before any field is touched.
+		/// </summary>
+		public string GetSectionExaminerId(ExamSection section)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: return _bsxwExaminerId;
+				case ExamSection.Tgjc: return _tgjcExaminerId;
+				case ExamSection.Nkjc: return _nkjcExaminerId;
+				case ExamSection.Sys: return _sysExaminerId;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		public string GetSectionExaminerName(ExamSection section)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: return _bsxwExaminerName;
+				case ExamSection.Tgjc: return _tgjcExaminerName;
+				case ExamSection.Nkjc: return _nkjcExaminerName;
+				case ExamSection.Sys: return _sysExaminerName;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		public DateTime GetSectionExamDate(ExamSection section)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: return _bsxwExamDate;
+				case ExamSection.Tgjc: return _tgjcExamDate;
+				case ExamSection.Nkjc: return _nkjcExamDate;
+				case ExamSection.Sys: return _sysExamDate;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		/// <summary>
+		/// Writes the examiner id, name and date of one group together. The group's flags and the
+		/// bsxw agency id and name are left as they are.
+		/// </summary>
+		public void SetSectionExaminer(ExamSection section, string examinerId, string examinerName, DateTime examDate)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw:
+					_bsxwExaminerId = examinerId;
+					_bsxwExaminerName = examinerName;
+					_bsxwExamDate = examDate;
+					break;
+				case ExamSection.Tgjc:
+					_tgjcExaminerId = examinerId;
+					_tgjcExaminerName = examinerName;
+					_tgjcExamDate = examDate;
+					break;
+				case ExamSection.Nkjc:
+					_nkjcExaminerId = examinerId;
+					_nkjcExaminerName = examinerName;
+					_nkjcExamDate = examDate;
+					break;
+				case ExamSection.Sys:
+					_sysExaminerId = examinerId;
+					_sysExaminerName = examinerName;
+					_sysExamDate = examDate;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		public bool IsSectionRetrieved(ExamSection section)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: return _bsxwRetrieved;
+				case ExamSection.Tgjc: return _tgjcRetrieved;
+				case ExamSection.Nkjc: return _nkjcRetrieved;
+				case ExamSection.Sys: return _sysRetrieved;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		public void SetSectionRetrieved(ExamSection section, bool retrieved)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: _bsxwRetrieved = retrieved; break;
+				case ExamSection.Tgjc: _tgjcRetrieved = retrieved; break;
+				case ExamSection.Nkjc: _nkjcRetrieved = retrieved; break;
+				case ExamSection.Sys: _sysRetrieved = retrieved; break;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		public bool IsSectionReviewed(ExamSection section)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: return _bsxwReviewed;
+				case ExamSection.Tgjc: return _tgjcReviewed;
+				case ExamSection.Nkjc: return _nkjcReviewed;
+				case ExamSection.Sys: return _sysReviewed;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		public void SetSectionReviewed(ExamSection section, bool reviewed)
+		{
+			switch (section)
+			{
+				case ExamSection.Bsxw: _bsxwReviewed = reviewed; break;
+				case ExamSection.Tgjc: _tgjcReviewed = reviewed; break;
+				case ExamSection.Nkjc: _nkjcReviewed = reviewed; break;
+				case ExamSection.Sys: _sysReviewed = reviewed; break;
+				default: throw new ArgumentOutOfRangeException("section");
+			}
+		}
+		#endregion
+
 	}
 }
